The sound manager only has separate on and off calls for music and for effects, and no way to ask which state is active. A settings button cannot flip music or effects with one call or learn the resulting state to update its icon.

Right now music is switched with Music_On and Music_Off, and effects with Sound_On and Sound_Off. Each one only writes volumes. Nothing records or reports which state is in force. A caller that wants a single toggle button has to keep its own flag, and that flag can drift from the real volumes if another script calls Music_On directly, which one settings script already does. The header comment describes exactly these two pairs.

I want two toggle calls, one per group. Each reads the current state from the sources, calls the matching existing method, and returns the new state so the caller can refresh its icon. I read the state from volumes instead of adding a stored flag. The volumes are the real state, so they cannot go stale. Also, the scene setup walks the class's public fields by reflection to assign objects, so adding a public bool field would be risky. A local variable inside each method avoids both problems.

The choice of source matters. The theme sources are a poor indicator because LowAmbience and Stop_Ambience also change their volumes. Sound_Menu is set only by Music_On (1.0) and Music_Off (0.0), so its volume being above zero means music is on. For effects, Sound_PlayBtn is written only by Sound_On (1.0) and Sound_Off (0.0). Sound_BtnNext goes to 0.5, so it would also work with a "greater than zero" test, but Sound_PlayBtn is the plainer choice. If an inspector starts Sound_Menu at volume 0, the first toggle turns music on. That matches the "judged by volume" rule.

Two examples. With Sound_Menu at 1.0, Toggle_Music calls Music_Off, every music source including the helicopter drops to 0.0, and it returns false. With Sound_Menu at 0.0, it calls Music_On, menu music goes to 1.0, the themes go to 0.2, and it returns true. A test should toggle twice and check that the volumes are back where they started. It should also check that each return value matches whether Sound_Menu or Sound_PlayBtn is above zero. The header comment needs a mention of the toggles.

@@ -2,7 +2,8 @@
  * Keeps one set of objects carrying AudioSources alive across scene loads and exposes it through
  * the static myScript, so other scripts play or silence sounds by reaching the fields directly.
  * Volume is controlled in two groups: music and ambience through Music_On and Music_Off, and
- * effects through Sound_On and Sound_Off. Switching off only sets volume to 0, so sources keep
+ * effects through Sound_On and Sound_Off. Toggle_Music and Toggle_Sound flip a group, judging its
+ * state from the Sound_Menu or Sound_PlayBtn volume. Switching off only sets volume to 0, so sources keep
  * playing and become audible again when switched back on. Only Stop_AllSound and the helicopter in
  * Stop_Ambience actually stop playback.
  */
@@ -146,6 +147,28 @@
 		Sound_PopUp.GetComponent<AudioSource>().volume = 1.0f;
 	}
 	
+	// Flips music using the Sound_Menu volume as its state and returns true if music is now on.
+	public bool Toggle_Music()
+	{
+		bool on = Sound_Menu.GetComponent<AudioSource>().volume > 0.0f;
+		if(on)
+			Music_Off();
+		else
+			Music_On();
+		return !on;
+	}
+
+	// Flips effects using the Sound_PlayBtn volume as its state and returns true if effects are now on.
+	public bool Toggle_Sound()
+	{
+		bool on = Sound_PlayBtn.GetComponent<AudioSource>().volume > 0.0f;
+		if(on)
+			Sound_Off();
+		else
+			Sound_On();
+		return !on;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
